When a barcode list control loads its template XML, one bad child node costs it every setting that follows. Even an XML comment among the settings stops the load, so the button can open a scan with options the template never asked for. Comments and similar harmless content should be skipped, and a child that fails should not keep later ones from being read. A load with problems should still raise a single alert 6113, now saying which children were at fault, and the calling code should be able to ask the control afterwards what was not applied.

The load walks the children of the template node with a foreach whose loop variable is typed as XmlElement. That hides a cast on every step. ChildNodes holds whatever the XML contains, so a comment among the settings arrives there as an XmlComment, the cast raises InvalidCastException, and control jumps to the catch at the bottom of the method. That catch sits outside the loop, so nothing after the comment is ever looked at.

The same shape punishes any other failure. If applying one element throws, for instance inside LoadJobSheetOrder, the exception leaves the loop and the remaining elements are lost along with it. The only trace is alert 6113 with a fixed text that does not say which child was responsible, and since the exception is not rethrown, the calling code has no way to learn that the control is only half set up.

This matters because the settings are used later and far from the load. The form that starts a scan copies AddNote, ConfirmBarcode, AllowMultiples, Accumulate and the barcode formats from this control into what it hands on. A flag that was never read is indistinguishable there from one the template left out, so the scan simply behaves differently from what the template says.

Take a template node with two children: a comment, then a jobsheetorder element with the text 3. Under the present lines the cast fails on the comment, LoadJobSheetOrder is never called, and alert 6113 goes out for a template that has nothing wrong with it. Under the new lines the comment is recognised as ignorable, LoadJobSheetOrder receives "3", the record of problems stays empty, and no alert 6113 is sent.

For the second case, suppose LoadJobSheetOrder throws on its text and an element called foo follows. Today foo is never reached. Afterwards the failure is recorded as "element [jobsheetorder]", foo goes through the switch to the default branch and is logged as "Unknown XMLNode [foo] in TemplateBarcodeList", and when the walk is over one alert 6113 goes out whose text ends in "element [jobsheetorder]" and which carries the exception that was thrown.

The smallest remedy would be to filter the loop down to elements and leave the outer catch alone. That cures comments but not the second case, where a single failing element still takes the rest with it. The protection has to sit around each child, so I give the handling of one child its own method with its own try and catch, and let the loop in LoadTemplateXML do nothing but choose which children to pass to it.

Dropping everything that is not an element would also be too generous. Comments, processing instructions and whitespace carry no settings, so they can go by silently. Loose text directly under the node is different: it is most likely a broken tag, and today it does raise the alert through the failed cast. I keep that signal by recording it as an unexpected node of its type, while the children after it are still read.

With failures handled per child, sending the alert from the inner catch would be the obvious move, but a badly damaged template would then produce a string of alerts where there is one today. Collecting the descriptions and sending them together keeps it at one alert 6113 per load. The number and the level 2 stay, and the existing sentence remains as the start of the text, followed by a colon and the list in document order. Only the first exception travels with it, which matches today, when the first is the only one there can be.

Loose text on its own leaves no exception to hand over. AlertHandler is already called in this class both with and without an exception argument, so the reporting picks between those two forms rather than passing null and hoping it is tolerated.

The setup before the loop keeps a catch of its own, since reading the node's name or obtaining the button can fail before any child is involved. A null node, for example, throws when its name is read. That is recorded as "control setup" and reported through the same path, so it still gives exactly one alert 6113 with the exception. The button continues to join Controls before the children are read, so it remains there when some of them fail.

The calling code gets a read-only list of the problems from the latest load, empty when everything went well. LoadTemplateXML itself stays void and still does not rethrow, so existing calls compile and run as they are. Both the list and the remembered exception are cleared at the start of each load; otherwise a second, clean load on the same control would report the first one's trouble again.

Unknown element names do not belong in that list. They already have their own treatment, an info log line and alert 6250 on beta builds, and counting them as problems would start raising 6113 for templates that load without it today. One consequence is noticeable, though: unknown elements that follow a failed child are now reached, so their log lines and beta alerts appear where they used to be cut off.

The long run of element names with an empty break moves out of the switch into a static set. The names are data rather than behaviour, and with them gone the per-child method starts at the first case that does something. A HashSet of strings compares ordinally and by case, just as the switch does, so each of those names is accepted exactly as before, and a name in different casing still counts as unknown.

Tests should pin down a comment before a real setting, with the setting applied and no alert 6113; a failing element between two good ones, with both good ones applied and a single alert naming the failing one; loose text, which is reported without an exception; a null node, which yields "control setup"; and a clean load after a bad one, which leaves the list empty. One of the ignored names belongs there too, checked to produce neither a problem nor an unknown-element log line.

@@ -3,9 +3,10 @@
  * template XML node. LoadTemplateXML gets a button from the parent page, or creates one, and tags
  * it with a fresh GUID so a returned scan result can be matched to this control. It adds the
  * button to Controls and only then walks the child elements. Many known element names are accepted
- * and ignored, while the barcode options are parsed into flags and Position values. Any exception
- * during loading is reported through AlertHandler rather than rethrown, so a failed load can leave
- * the control partly configured.
+ * and ignored, while the barcode options are parsed into flags and Position values. Each child is
+ * applied on its own: one that fails is recorded in LoadProblems and the ones after it are still
+ * read. Problems are reported through AlertHandler once per load rather than rethrown, so a load
+ * with problems can leave the control partly configured.
  */
 using Android.Content;
 using System.Xml;
@@ -24,6 +25,60 @@
     {
         #region Fields
         /// <summary>
+        /// Element names that are accepted and ignored, so they are neither applied nor reported
+        /// as unknown. The comparison is case-sensitive.
+        /// </summary>
+        private static readonly HashSet<string> s_ignoredElements = new HashSet<string>
+        {
+            "mustberuneveryday",
+            "type",
+            "smsorder",
+            "smsenabled",
+            "printorder",
+            "descriptionorder",
+            "despatchervisible",
+            "idfield",
+            "quantityfield",
+            "popupgroupfields",
+            "deletedata",
+            "pricingtotals",
+            "livelookup",
+            "labelposition",
+            "jobcostingrate",
+            "print",
+            "labelsizepos",
+            "lookupfields",
+            "lookupqueries",
+            "lookuprequired",
+            "lookuptype",
+            "lookupfreeentry",
+            "handheldedit",
+            "sourcequeries",
+            "displayfields",
+            "reset",
+            "androidextrafields",
+            "androiddisplayfields",
+            "statusdisplayoptions",
+            "sourcequery",
+            "launchtemplate",
+            "buttons",
+            "androiddisplaycode",
+            "addnotes",
+            "popupfields",
+            "allowpartialsave",
+            "invalidbackgroundcolour",
+            "pageorder",
+            "despatcheredit",
+            "verticaltable",
+            "classictable",
+            "minnoitems",
+            "isgrid",
+            "gridmode",
+            "ongridselect",
+            "nogridrowstodisplay"
+        };
+
+        /// <summary>
         /// Context passed to LoadTemplateXML. It is assigned before the try block, so it is kept
         /// even when loading fails.
         /// </summary>
@@ -58,6 +113,16 @@
         /// </summary>
         private Button m_button;
 
+        /// <summary>
+        /// Describes, in document order, what the latest LoadTemplateXML call could not apply.
+        /// </summary>
+        private readonly List<string> m_loadProblems = new List<string>();
+
+        /// <summary>
+        /// First exception caught during the latest load, or null if there was none.
+        /// </summary>
+        private System.Exception m_firstLoadException;
+
         // assigned tag value for barcode buttons so that OnActivityResult can find the correct button
         public const int BARCODE_LISTVIEW_BUTTON_TAG = 39678345;
         // guid for identifying barcode requests in OnActivityResult
@@ -128,6 +193,15 @@
             set { m_labelTextOriginal = value; }
         }
 
+        /// <summary>
+        /// Read-only list of what the latest LoadTemplateXML call could not apply. It is empty
+        /// when there were no problems. Unknown elements are logged, but not listed here.
+        /// </summary>
+        public IList<string> LoadProblems
+        {
+            get { return m_loadProblems.AsReadOnly(); }
+        }
+
         public Button ButtonInstance
         {
             get { return m_button; }
@@ -145,6 +219,53 @@
         }
         #endregion
 
+        #region Load Problem Functions
+        /// <summary>
+        /// Returns true for nodes that carry no settings and may stand anywhere in the template.
+        /// </summary>
+        private static bool IsIgnorableNode(XmlNode node)
+        {
+            switch (node.NodeType)
+            {
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers one problem of the current load. ex is null when nothing was thrown.
+        /// </summary>
+        private void RecordLoadProblem(string description, System.Exception ex)
+        {
+            m_loadProblems.Add(description);
+            if (m_firstLoadException == null)
+                m_firstLoadException = ex;
+        }
+
+        /// <summary>
+        /// Sends a single alert 6113 that names every problem of the current load, if there are any.
+        /// </summary>
+        private void ReportLoadProblems()
+        {
+            if (m_loadProblems.Count == 0)
+                return;
+
+            string msg = "A problem occurred loading the barcode list template XML: " + string.Join(", ", m_loadProblems);
+
+            // Content that is merely out of place leaves no exception to pass on.
+            if (m_firstLoadException == null)
+                AlertHandler.SendAlert(6113, msg, 2);
+            else
+                AlertHandler.SendAlert(6113, msg, m_firstLoadException, 2);
+        }
+        #endregion
+
         #region Overridden Functions
         /// <summary>
         /// Returns an empty string in every state of the control.
@@ -172,9 +293,16 @@
         #endregion
 
         #region Initialization Functions
+        /// <summary>
+        /// Sets up the button and applies the child elements of dataNode. Nothing is rethrown;
+        /// LoadProblems tells afterwards what could not be applied.
+        /// </summary>
         public void LoadTemplateXML(XmlNode dataNode, Context context)
         {
             m_context = context;
+            // Problems of an earlier load must not be reported again.
+            m_loadProblems.Clear();
+            m_firstLoadException = null;
             try
             {
                 // TemplateNode and Type are recorded first. Type is the element name of dataNode
@@ -198,66 +326,43 @@
 
                 // add button to this control
                 m_button.SetTextColor(Color.Black);
-                // The button is added before the XML is parsed, so it stays in Controls even if
-                // parsing throws.
+                // The button is added before the children are read, so it stays in Controls even
+                // if some of them cannot be applied.
                 Controls.Add(m_button);
 
-                // Each child is cast to XmlElement. A non-element child, such as an XML comment,
-                // raises InvalidCastException, which the catch below reports; the children after
-                // it are not read.
-                foreach (XmlElement eInfo in dataNode.ChildNodes)
+                // LoadChildNode handles its own exceptions, so every child gets its turn.
+                foreach (XmlNode child in dataNode.ChildNodes)
+                {
+                    if (!IsIgnorableNode(child))
+                        LoadChildNode(child);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Only the steps around the children end up here, such as getting the button.
+                RecordLoadProblem("control setup", ex);
+            }
+
+            ReportLoadProblems();
+        }
+
+        /// <summary>
+        /// Applies one child of the template node. A failure is recorded, not rethrown.
+        /// </summary>
+        private void LoadChildNode(XmlNode child)
+        {
+            try
+            {
+                XmlElement eInfo = child as XmlElement;
+                if (eInfo == null)
+                {
+                    // Loose text between the elements is most likely a damaged tag.
+                    RecordLoadProblem("unexpected " + child.NodeType + " node", null);
+                }
+                else if (!s_ignoredElements.Contains(eInfo.Name))
                 {
                     switch (eInfo.Name)
                     {
-                        // These names are accepted and ignored, so they are neither applied nor
-                        // reported as unknown.
-                        case "mustberuneveryday": break;
-                        case "type": break;
-                        case "smsorder": break;
-                        case "smsenabled": break;
-                        case "printorder": break;
-                        case "descriptionorder": break;
-                        case "despatchervisible": break;
-                        case "idfield": break;
-                        case "quantityfield": break;
-                        case "popupgroupfields": break;
-                        case "deletedata": break;
-                        case "pricingtotals": break;
-                        case "livelookup": break;
-                        case "labelposition": break;
-                        case "jobcostingrate": break;
-                        case "print": break;
-                        case "labelsizepos": break;
-                        case "lookupfields": break;
-                        case "lookupqueries": break;
-                        case "lookuprequired": break;
-                        case "lookuptype": break;
-                        case "lookupfreeentry": break;
-                        case "handheldedit": break;
-                        case "sourcequeries": break;
-                        case "displayfields": break;
-                        case "reset": break;
-                        case "androidextrafields": break;
-                        case "androiddisplayfields": break;
-                        case "statusdisplayoptions": break;
-                        case "sourcequery": break;
-                        case "launchtemplate": break;
-                        case "buttons": break;
-                        case "androiddisplaycode": break;
-                        case "addnotes": break;
-                        case "popupfields": break;
-                        case "allowpartialsave": break;
-                        case "invalidbackgroundcolour": break;
-                        case "pageorder": break;
-                        case "despatcheredit": break;
-                        case "verticaltable": break;
-                        case "classictable": break;
-                        case "minnoitems": break;
-                        case "isgrid": break;
-                        case "gridmode": break;
-                        case "ongridselect": break;
-                        case "nogridrowstodisplay": break;
-
                         case "jobsheetorder":
                             LoadJobSheetOrder(eInfo.InnerText);
                             break;
@@ -327,7 +432,7 @@
                             break;
 
                         // An unknown element is logged at info level; on beta builds it also
-                        // raises alert 6250. Either way the loop moves on to the next element.
+                        // raises alert 6250. Either way it does not count as a load problem.
                         default:
                             string msg = "Unknown XMLNode [" + eInfo.Name + "] in TemplateBarcodeList";
                             Log.WriteLog(msg, ELogType.info);
@@ -342,9 +447,9 @@
             }
             catch (System.Exception ex)
             {
-                // The exception is reported as alert 6113 and not rethrown. The caller sees no
-                // failure, and whatever was set before the failing element stays in place.
-                AlertHandler.SendAlert(6113,"A problem occurred loading the barcode list template XML", ex, 2);
+                // ReportLoadProblems sends the alert once all children are done. Whatever was set
+                // before the exception stays in place.
+                RecordLoadProblem("element [" + child.Name + "]", ex);
             }
         } 
         #endregion
